In attachment 3a, a resource or obligation row that has neither a fair value nor a tax value still comes out of the calculation with a ReserveOrLoss of zero. That zero cannot be told apart from the result of a row whose two amounts are really equal, so an unfilled row looks partly completed. Such a row should end up with an empty ReserveOrLoss, even if it held a figure before the calculation. Rows with at least one amount, including an entered zero, must keep their present results, and all subtotals and totals must stay as they are.

For each row the calculator sets ReserveOrLoss by passing both amounts through NullToZero and subtracting. Resource rows take fair value minus tax value, and obligation rows take tax value minus fair value. NullToZero is the right tool when one of the amounts is missing, because the other still has to count in full. It is the wrong tool when both are missing, because the subtraction then becomes zero minus zero and the row receives a figure that nobody's data supports. The cause is that the row result never looks at whether there was anything to subtract.

Two example rows show the problem. A resource row with fair value 100 and tax value 100 gives 0 today, and that is a real result. A resource row with both amounts null also gives 0 today, so the two are indistinguishable in that column. With the new rule the first row still gives 0 and the second gives null. An obligation row with fair value 50 and no tax value gives -50 under the present lines and still gives -50 afterwards, because one amount is enough to make the difference meaningful.

I want the rule to be "both amounts are null", not "either amount is null". Leaving the result empty whenever one side is missing would change rows that are calculated today: fair value 100 with no tax value would go from 100 to empty, and the ReserveOrLoss subtotal would drop by 100 with it. Testing for zero amounts instead of null would be wrong as well, since a row where someone entered 0 and 0 has been filled in and should keep its calculated 0.

The blank row has to be assigned null explicitly, not merely skipped. If the loop just passed over it, a ReserveOrLoss left from an earlier calculation, or supplied with the incoming data, would survive and would then be added to the subtotal. Suppose a resource row holds ReserveOrLoss 40 and both of its amounts have since been cleared. Today it is recalculated to 0; skipping it would keep the 40 and add 40 to sum1ReserveOrLoss. Assigning null clears the stale figure just as reliably as the present assignment does.

The accumulation needs no change. Both loops already add NullToZero(resource.ReserveOrLoss) or NullToZero(obligation.ReserveOrLoss), so a null row result contributes zero, the same as the calculated zero does now. The fair and tax accumulators read the amounts themselves, which I do not touch. The combined total adds the accumulators column by column, so it stays the same too. The property is passed to NullToZero already, so it is probably a nullable decimal that accepts null, and the build will confirm that.

The two row subtractions differ only in the order of the operands, so I put the rule in one private method that takes the two amounts in subtraction order and returns a nullable decimal. Writing the condition out in each loop would work, but the two copies could drift apart, and the reversed sign already makes these lines easy to misread. I keep the method non-static because NullToZero is inherited and may be an instance method. RootCalculator creates Att03aCalculator with no arguments, and that keeps working. The comments on the rows and at the top of the file should state the blank-row rule, since they currently say nothing about a row with neither amount.

A test should pin down, for both row kinds, a row with two amounts, a row with only one amount, a row with two entered zeros, and a blank row that starts with a stale ReserveOrLoss. It should also check that adding a blank row to an entry leaves Sum1, Sum2 and TotalSum unchanged. What I still have to check is whether anything that reads these rows later expects a number in every ReserveOrLoss. A validation rule that compares the column with its own zero-based difference would probably need to treat an empty value as zero.

@@ -2,7 +2,9 @@
  * Fills in the computed columns of every attachment 3a entry: a difference per row, then subtotals
  * over the resource rows and over the obligation rows, then their combined total. Each entry's
  * sums live in local accumulators that restart at zero inside the loop, so entries never mix. An
- * empty Resource or ObligationToResource list leaves the matching subtotal at zero.
+ * empty Resource or ObligationToResource list leaves the matching subtotal at zero. A row with
+ * neither a fair value nor a tax value has nothing to subtract, so its ReserveOrLoss is left empty
+ * instead of showing a calculated zero; it counts as zero in the subtotal.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V005;
@@ -28,8 +30,9 @@
                 foreach (var resource in item.Resource)
                 {
                     // Resource rows take fair value minus tax value; for example, fair 100 and tax
-                    // 60 give 40.
-                    resource.ReserveOrLoss = NullToZero(resource.FairValue) - NullToZero(resource.TaxValue);
+                    // 60 give 40. Fair 100 with no tax value gives 100, and a row with neither
+                    // amount gets no result.
+                    resource.ReserveOrLoss = DifferenceOrEmpty(resource.FairValue, resource.TaxValue);
                     sum1FairValue = sum1FairValue + NullToZero(resource.FairValue);
                     sum1TaxValue = sum1TaxValue + NullToZero(resource.TaxValue);
                     sum1ReserveOrLoss = sum1ReserveOrLoss + NullToZero(resource.ReserveOrLoss);
@@ -41,8 +44,9 @@
                 foreach (var obligation in item.ObligationToResource)
                 {
                     // Obligation rows take the reverse sign, tax value minus fair value, so fair
-                    // 50 and tax 70 give 20.
-                    obligation.ReserveOrLoss = NullToZero(obligation.TaxValue) - NullToZero(obligation.FairValue);
+                    // 50 and tax 70 give 20. Fair 50 with no tax value gives -50, and a row with
+                    // neither amount gets no result.
+                    obligation.ReserveOrLoss = DifferenceOrEmpty(obligation.TaxValue, obligation.FairValue);
                     sum2FairValue = sum2FairValue + NullToZero(obligation.FairValue);
                     sum2TaxValue = sum2TaxValue + NullToZero(obligation.TaxValue);
                     sum2ReserveOrLoss = sum2ReserveOrLoss + NullToZero(obligation.ReserveOrLoss);
@@ -58,5 +62,18 @@
                 item.TotalSum.ReserveOrLoss = NullToZero(sum1ReserveOrLoss) + NullToZero(sum2ReserveOrLoss);
             }
         }
+
+        // Subtracts the second amount from the first. A single missing amount counts as zero. When
+        // both are missing the result is null, which also clears a figure left in the row by an
+        // earlier calculation. An entered zero is an amount, so 0 and 0 still give 0.
+        private decimal? DifferenceOrEmpty(decimal? minuend, decimal? subtrahend)
+        {
+            if (minuend == null && subtrahend == null)
+            {
+                return null;
+            }
+
+            return NullToZero(minuend) - NullToZero(subtrahend);
+        }
     }
 }
